The dark zone and the cyan edge in scene 2's x 40..80 section are built inline from a hand-computed centre and size, while the summary describes them by their bounds (x 55..80, y 1..5; x 60..64 on y 1). The two can drift apart unnoticed, and a second zone or edge means copying the whole block again. Both pieces should be placeable directly by their bounds, with the scene unchanged.

Today `OverworldMechanics` builds `ZonaNegativa` with five lines. It creates an object at (67.5, 3) and gives it a trigger `BoxCollider2D` of size 25x4 and a `BloqueNegativo`. `BloqueCian` takes eight more lines: an object at (62, 1) on layer 8, scaled to 4x1, with a sprite renderer, collider, `ShapeConColor`, `PuntoDeControl` and a drawn "renderer" child. The summary above the method speaks only in bounds: the zone covers x 55..80, y 1..5, and the cyan block spans 60..64 at y 1. Every number in the code is a centre or a size worked out by hand from those bounds. Checking that the code matches the description means redoing that arithmetic. Moving the zone's right edge means changing both the centre and the size together, and it is easy to change only one of them.

I want two static helpers in `Scenes` that take the bounds and do the conversion. The first takes a name and xMin, xMax, yMin, yMax, and builds the same trigger zone. The second takes a name, a parent, xMin, xMax and the line y, and builds the same cyan edge. The call sites then read exactly like the summary: (55, 80, 1, 5) and (60, 64, 1). Each helper returns its `GameObject`, so a later caller can still adjust the piece. A plain extraction that keeps centre and size as parameters would remove the copying but would leave the hand arithmetic at the call site. The bounds are what the level is designed in, so the helpers take bounds. I give them distinctive names, because `Scenes` is a partial class and its other files probably define their own helpers; short names like `Wall` could clash. I leave the walls and the kept `SavePos2` block alone. They go through `Block` with a size, and the summary gives the kept block's centre and the walls' x centres, but the walls' y spans only as bounds.

Now the example values. For the zone, ((55+80)/2, (1+5)/2) gives (67.5, 3), and (80−55, 5−1) gives a 25x4 size, the same as today. For the cyan edge, (60+64)/2 gives x 62 and 64−60 gives a scale of 4, so the piece sits at (62, 1) with scale (4, 1, 1), again the same. The order of component additions, the layer 8, the `isTrigger` flag and the null parent of the zone all stay as they are now. So `BloqueNegativo`, `ShapeConColor` and `PuntoDeControl` see the same objects in the same state when their own setup runs.

Edge cases: the helpers trust the caller to pass ordered bounds. A swapped pair would give a negative collider size or a mirrored scale. I do not guard against that, because every bound here is a literal written next to the description it matches. The cyan edge stays one unit high, which is what the layer-8 jump edge is today. If a taller edge is ever needed, a height parameter can be added then. `OverworldScene` calls `OverworldMechanics(solidos)`, and that signature does not change.

A test should build the scene and check that `ZonaNegativa` sits at (67.5, 3, 0) with a trigger collider of size (25, 4), and that `BloqueCian` sits at (62, 1, 0) with local scale (4, 1, 1) on layer 8 under `blocks`. It should also check that a zone built from other bounds, say 10..20 by 0..2, lands at (15, 1) with size 10x2.

@@ -22,20 +22,9 @@
         interruptor.transform.position = new Vector3(45f, 0f, 0f);
         interruptor.GetComponent<BoxCollider2D>().size = new Vector2(3f, 1f);
 
-        GameObject zona = Obj("ZonaNegativa", null, new Vector3(67.5f, 3f, 0f));
-        BoxCollider2D area = zona.AddComponent<BoxCollider2D>();
-        area.size = new Vector2(25f, 4f);
-        area.isTrigger = true;
-        zona.AddComponent<BloqueNegativo>();
+        NegativeZoneBetween("ZonaNegativa", 55f, 80f, 1f, 5f);
 
-        GameObject cian = Obj("BloqueCian", blocks, new Vector3(62f, 1f, 0f));
-        cian.layer = 8;
-        cian.transform.localScale = new Vector3(4f, 1f, 1f);
-        cian.AddComponent<SpriteRenderer>();
-        cian.AddComponent<BoxCollider2D>();
-        cian.AddComponent<ShapeConColor>();
-        cian.AddComponent<PuntoDeControl>();
-        Drawn("renderer", cian.transform);
+        CyanEdgeBetween("BloqueCian", blocks, 60f, 64f, 1f);
 
         GameObject nega = Block("SavePos2", blocks, new Vector3(63.5f, 2f, 0f), Vector2.one);
         nega.GetComponent<SolidoColor>().save_last_position = true;
@@ -43,4 +32,29 @@
         Block("ParedNega", blocks, new Vector3(59.5f, 3f, 0f), new Vector2(1f, 3f));
         Block("ParedFinal", blocks, new Vector3(80.5f, 2f, 0f), new Vector2(1f, 7f));
     }
+
+    /// <summary>A dark zone (a `BloqueNegativo` trigger, no parent) covering x xMin..xMax, y yMin..yMax.</summary>
+    static GameObject NegativeZoneBetween(string name, float xMin, float xMax, float yMin, float yMax)
+    {
+        GameObject zona = Obj(name, null, new Vector3((xMin + xMax) / 2f, (yMin + yMax) / 2f, 0f));
+        BoxCollider2D area = zona.AddComponent<BoxCollider2D>();
+        area.size = new Vector2(xMax - xMin, yMax - yMin);
+        area.isTrigger = true;
+        zona.AddComponent<BloqueNegativo>();
+        return zona;
+    }
+
+    /// <summary>A cyan edge (layer 8), one unit high on the line y, covering x xMin..xMax.</summary>
+    static GameObject CyanEdgeBetween(string name, Transform parent, float xMin, float xMax, float y)
+    {
+        GameObject cian = Obj(name, parent, new Vector3((xMin + xMax) / 2f, y, 0f));
+        cian.layer = 8;
+        cian.transform.localScale = new Vector3(xMax - xMin, 1f, 1f);
+        cian.AddComponent<SpriteRenderer>();
+        cian.AddComponent<BoxCollider2D>();
+        cian.AddComponent<ShapeConColor>();
+        cian.AddComponent<PuntoDeControl>();
+        Drawn("renderer", cian.transform);
+        return cian;
+    }
 }
